The book list has no direct way to fetch the most recently read books, for example for a "continue reading" shelf. Today a caller has to load the whole table through the lambda query, or hand-write SQL fragments for the paging call and pay for a count it doesn't need. We want a simple call that takes a number and returns that many recently read books, newest first, with type and current chapter filled in.

`BookDAL` has three ways to read books today. `GetEntities` loads every joined row of Books, BookTypes and Chapters and filters them in memory. The generic `GetPageEntities<S>` does the same, then counts, sorts and pages in memory. The string overload is the only one that pushes work into SQL. It pastes `strWHERE` and `strORDERBY` verbatim, runs a `SELECT COUNT(*)` first and then applies `LIMIT`/`OFFSET`. A recently-read list could be built on that overload with `strORDERBY` set to something like "b.BackReaderDateTime DESC" and page 1. But every caller would have to know the table aliases, write a raw SQL fragment and accept a count query whose result it throws away. The lambda routes are worse, because they read the whole table just to keep a handful of rows.

I want a dedicated method on this class, `GetRecentBooks(int count)`. It builds the same three-table select the other methods use and orders by `b.BackReaderDateTime DESC` in SQL. It adds `b.BookId DESC` as a tie-breaker so books with equal timestamps come back in a stable order. It then appends `LIMIT {count}`. The rows go through the same `db.Query<Book, BookType, Chapter>` multi-poco mapping, so the nested `BookType` and `CurrentChapter` objects are populated exactly as they are elsewhere. The interface can't change here, so the method lives on `BookDAL` itself. The factory builds this class with `new BookDAL()`, so code that holds the concrete type can call it, and exposing it through `IBookDAL` can follow separately. I choose not to route this through the string paging overload. Reusing it would still run the COUNT, and it would spread knowledge of column names to callers.

Only `count` can go wrong. Following the string overload, which quietly falls back to 20 rows when `pageSize < 1`, I fall back to a default instead of throwing. A private constant `DefaultRecentCount` of 10 sits at the top of the class, so a zero or negative count returns 10 books. The count is an int formatted into the SQL, so nothing user-supplied reaches the statement as text. If the table holds fewer books than requested, `LIMIT` simply returns all of them. Books that were never reopened still appear, ordered wherever SQLite places their stored value. The ordering is probably chronological because the column is probably stored in a sortable form, but that still has to be checked against how saved rows write `BackReaderDateTime`.

For example, with twelve books and `GetRecentBooks(5)`, the SQL ends in "ORDER BY b.BackReaderDateTime DESC, b.BookId DESC LIMIT 5". That returns the five most recently read books in one query with no count. `GetRecentBooks(0)` and `GetRecentBooks(-3)` both become "LIMIT 10". Today the closest equivalent is `GetPageEntities(out total, 5, 1, null, "b.BackReaderDateTime DESC")`. That runs two statements and needs the caller to spell the alias.

A test should seed books with distinct `BackReaderDateTime` values and assert the order and the length for a count below, equal to and above the row count. It should also pin the fallback to 10 for a non-positive count. The existing methods are untouched, so their results and SQL stay as they are.

@@ -15,6 +15,10 @@
     /// </summary>
     public class BookDAL : ABaseDAL<Book>, IBookDAL
     {
+        /// <summary>
+        /// 最近阅读书籍的默认条数
+        /// </summary>
+        private const int DefaultRecentCount = 10;
 
         /// <summary>
         /// Loads every joined row, then applies whereLambda in memory through LINQ to Objects, so
@@ -121,6 +125,31 @@
             return list;
         }
 
+        /// <summary>
+        /// 获取最近阅读的书籍（按最后阅读时间倒序）
+        /// </summary>
+        /// <param name="count">返回条数，小于1时取默认条数</param>
+        /// <returns></returns>
+        public List<Book> GetRecentBooks(int count)
+        {
+            if (count < 1) count = DefaultRecentCount;
+            using (IDbConnection conn = Config.Connection)
+            {
+                using (Database db = new Database(conn))
+                {
+                    conn.Open();
+                    StringBuilder sb = new StringBuilder();
+                    sb.Append("select b.* ,bt.*,c.* FROM ");
+                    sb.Append(" Books b LEFT OUTER JOIN BookTypes bt On b.BookType_Id=bt.BookTypeId ");
+                    sb.Append(" LEFT OUTER JOIN Chapters c On b.CurrentChapter_Id=c.ChapterId ");
+                    // Newest first; BookId breaks ties so equal timestamps keep a stable order.
+                    sb.Append(" ORDER BY b.BackReaderDateTime DESC, b.BookId DESC ");
+                    sb.AppendFormat(" LIMIT {0}", count);
+                    return db.Query<Book, BookType, Chapter>(sb.ToString()).ToList();
+                }
+            }
+        }
+
         private Book GetBook(SQLiteDataReader reader)
         {
             Book book = new Book();
